When subnets are piped into the TunnelInterfaceIPSubnet initializer and one fails validation, the whole run stops there, and the valid records behind it are never built. The errors also don't say which subnet was wrong. A rejected piped record should cost only itself: its failures are reported as errors, nothing is output for it, no exception ends the run, and the remaining records are still handled. The displayed error should give the addresses and prefix length concerned, with the exception's own message unchanged. A direct call without pipeline input must still end in the same exception.

ProcessRecord runs once for every record that arrives, but its failure branch behaves as if there were only ever one. When validation returns anything, the loop writes one error per result, and then a bare System.ArgumentException is thrown. An exception leaving ProcessRecord is a terminating error in PowerShell, so the pipeline ends there. The comment above the throw speaks only of what happens "for this record", yet the effect reaches every record still waiting behind it.

What a user gets therefore depends on the order of the input. Instances built before the bad record have already gone through WriteObject, and those after it are never built. If the output is being assigned to a variable, the terminating error probably prevents the assignment too, so even the good early ones are lost. WriteError is already the right tool for a failure confined to one record; the throw that follows it undoes that.

Take three piped records, each with one address: 10.0.0.1 with prefix length 24, 10.0.0.2 with 0, and 10.0.0.3 with 24, and suppose the model's validation rejects a prefix length of 0. Under the present lines the first instance is output, the error for the second is written, the throw ends the run, and 10.0.0.3 is never looked at. Under the new lines the first is output, the second gives its error and returns, and the third is output as well.

Simply deleting the throw would be the shortest way, but it would change direct calls too. A script that calls the cmdlet once with both values and wraps it in try/catch counts on the exception; without it, the script would carry on with no instance. In a direct call there are no other records to protect, so stopping costs nothing. I therefore let MyInvocation.ExpectingInput decide: it is true when the command receives pipeline input. When it is false, the same System.ArgumentException is thrown after the errors as today. When it is true, the method returns.

I also consider postponing the throw until all input has been read. That would let the later records through to the next command, but it would still end the pipeline with a terminating error, so an assignment would still come to nothing, and a downstream command would miss its own end step. Written errors already tell the caller that something failed, and anyone who wants a piped run to stop at the first problem has the standard ErrorAction Stop. That is a better place for the choice than a fixed rule in the cmdlet.

Once a run can go past a failure, the error text has to carry more. Today each error shows only x.ErrorMessage, and the only clue to the culprit is that it was the record at which everything stopped. With several rejections in one run that clue disappears, and two records breaking the same rule would print identical text. So the message shown has to include the addresses and the prefix length. For the second record above, it begins with IpAddresses '10.0.0.2', PrefixLength 0, followed by a colon and the validation message.

I put that text in the ErrorDetails of the error record and leave the exception alone. PowerShell prefers ErrorDetails when it displays an error, while Exception.Message keeps the bare validation message for any script that compares against it. The error id, the category and the target object x also stay as they are. The fuller text appears for direct calls as well; I see no reason to have two wordings, and it is harmless there. What does change for a script is the result of turning the error record into a string, since that follows ErrorDetails too.

The explicit return matters in the pipeline case. Without the throw, control would otherwise fall out of the if block and reach WriteObject with the instance that has just been rejected. A record with several failures still gets all its errors first, because the decision comes after the loop. The address list is joined in full, so a record with two addresses names both. I expect parameter binding to refuse a missing list before ProcessRecord runs, so the join needs no special case. The comments that promise a throw for every failure have to be brought into line as well, including the one at the top.

A test should pipe a good, a bad and a good record and expect two instances, at least one error and no exception. It should check that the displayed text holds the bad record's address and prefix length while Exception.Message does not. A second case should call the cmdlet directly with the bad values and expect the ArgumentException after the errors. A third should put the bad record last, to show that nothing is output for it. The prefix length used for the bad record has to be one the model really rejects, which still needs checking there.

@@ -2,7 +2,8 @@
  * Builds one TunnelInterfaceIPSubnet for each pipeline record from an address list and a prefix
  * length. Parameter binding goes through the setters, which raise Specified flags. ProcessRecord
  * copies the flagged values onto a new instance and runs the model's validation. It then writes
- * the instance, or reports each failure and throws.
+ * the instance, or reports each failure. A rejected record from the pipeline is then skipped so
+ * that the records behind it are still built; a direct call throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -13,6 +14,8 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     /// <summary>
     /// Initialize the entries of TunnelInterfaceIPSubnet object.
+    /// A piped record that fails validation gives errors and no object, and the run goes on with
+    /// the next record. Use ErrorAction Stop to end a piped run at the first failure.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "TunnelInterfaceIPSubnet", 
         ConfirmImpact = ConfirmImpact.None)]
@@ -54,6 +57,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the addresses and the prefix length of the current record in front of a validation
+        /// message, so that rejected records can be told apart when several are piped in.
+        /// </summary>
+        private string DescribeFailure(string errorMessage)
+        {
+            return string.Format(
+                "IpAddresses '{0}', PrefixLength {1}: {2}",
+                string.Join(", ", IpAddresses),
+                PrefixLength,
+                errorMessage);
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the object for one record. A failure ends the command only
+        /// when there is no pipeline input, because then no other record can be lost.
+        /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TunnelInterfaceIPSubnet");
@@ -76,11 +97,20 @@
             {
                 foreach(var x in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), "", ErrorCategory.InvalidArgument, x));
+                    var error = new ErrorRecord(new System.ArgumentException(x.ErrorMessage), "", ErrorCategory.InvalidArgument, x);
+                    // ErrorDetails changes only the text that is shown. The exception keeps the
+                    // bare validation message for scripts that read it.
+                    error.ErrorDetails = new ErrorDetails(DescribeFailure(x.ErrorMessage));
+                    WriteError(error);
                 }
-                // This is thrown only after all errors are written, so the caller sees every
-                // message. No instance reaches the pipeline for this record.
-                throw new System.ArgumentException();
+                // This point is reached only after all errors are written, so the caller sees
+                // every message. No instance reaches the pipeline for this record.
+                if (!MyInvocation.ExpectingInput)
+                {
+                    throw new System.ArgumentException();
+                }
+                // Throwing here would stop the pipeline and drop the records still to come.
+                return;
             }
     
             WriteObject(instance);
